After changing the quantity or the cost of an existing inventory count, the object in memory still reports the old value, although the database row holds the new one. Any code that keeps using the same object then shows or calculates with a stale figure. Once the update has succeeded, the object should report the value just stored. If the update fails, it should keep its earlier value.

Atualizar_Quantidade and Atualizar_Custo each take the new figure as an argument, put it in a Decimal parameter next to the ID, and run their stored procedure. Nothing follows the call inside the try, so the Quantidade and Custo properties never learn about the new figure. The summaries admit this: one says that only the stored row changes, the other that the Custo property is left unchanged. The result is one object whose ID points to a row that its own properties no longer describe.

With Quantidade at 5, calling Atualizar_Quantidade(8) sends 8 to the procedure, and reading Quantidade afterward still gives 5. With the change, the same read gives 8. Cost behaves alike: with Custo at 10.5, Atualizar_Custo(12) sends 12 and the property stays at 10.5 today, whereas afterward it reads 12. A total worked out from the object after both calls is 5 times 10.5 at present, which is 52.5, while the values sent to the row make 96.

I assign the property right after Executar_Stored_Procedure returns, still inside the try. The order matters. Assigning before the call would be just as short, but a failing procedure would then leave the object claiming a quantity that was never stored, which is the same mismatch the other way round. Placed after the call, the assignment is skipped when an exception jumps to the catch, so the earlier value survives. I also considered having the methods read the property instead of taking an argument, but that would change their signatures and force every caller to change. Reading the row back would cost another round trip for a figure the method already holds.

One limit is worth knowing. The argument is a double and goes out as Decimal, so the column may round a value with many decimal places, depending on its scale, which I have not checked. The property will hold the figure exactly as it was passed, so the two could differ in the last digits. That is still far closer than keeping the previous value. The visible difference for callers is that the property moves after a successful update. Code that reads Quantidade after the call expecting the previous quantity, perhaps to show a before and after, would have to read it beforehand; I think that is unlikely, but it should be checked. The parameters, procedure names and signatures stay as they are.

Both summaries become false and have to be rewritten along with the behavior, including the 5 and 8 example. A test should set Quantidade to 5, update to 8 and expect 8, then do the same for Custo, and confirm that updating one leaves the other alone. A second test should make the procedure fail and expect the property to hold its earlier value, since that pins down the order of the call and the assignment.

@@ -331,8 +331,9 @@
         #region .: Atualizar_Quantidade :..
 
         /// <summary>
-        /// Changes only the stored row. The Quantidade property is not updated: with Quantidade at
-        /// 5, calling this with 8 stores 8 but leaves the property at 5.
+        /// Changes the stored row and then brings the Quantidade property in line with it: with
+        /// Quantidade at 5, calling this with 8 stores 8 and leaves the property at 8. If the
+        /// procedure fails, the property keeps its earlier value.
         /// </summary>
         public void Atualizar_Quantidade(double dQuantidade)
         {
@@ -349,6 +350,10 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(objSP);
+
+                // Set only after the procedure succeeds, so a failure leaves the property in step
+                // with the stored row.
+                Quantidade = dQuantidade;
             }
             catch (Exception erro)
             {
@@ -361,8 +366,8 @@
         #region .: Atualizar_Custo :..
 
         /// <summary>
-        /// Like Atualizar_Quantidade, it writes only the stored cost and leaves the Custo property
-        /// unchanged.
+        /// Like Atualizar_Quantidade, it writes the stored cost and then sets the Custo property to
+        /// the same value. If the procedure fails, the property keeps its earlier value.
         /// </summary>
         public void Atualizar_Custo(double dCusto)
         {
@@ -379,6 +384,10 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(objSP);
+
+                // Set only after the procedure succeeds, so a failure leaves the property in step
+                // with the stored row.
+                Custo = dCusto;
             }
             catch (Exception erro)
             {
